The lives panel repeats itself in ways that make it easy to break. The normal and unlimited countdowns each carry their own copy of the code that swaps the hearts for the unlimited label. The length of the unlimited period is a bare number typed in more than one place. The lives count is also read again and again within a single redraw. Tidy this up so that each of these is stated once and the two modes cannot drift apart. Players must see and hear exactly what they do today, and existing scene setup must keep working.

The panel has two countdown modes, and each puts the right objects on screen before it works out the time left. RefreshTimer activates BubblesGroup and deactivates UnlimitedText, while RefreshTimerUnlimited does the reverse and also fills the label from LangManager. Both copies carry the same two null checks. The rule that exactly one of the two objects is showing is therefore written down nowhere; it only emerges if someone compares the two methods and notices that the booleans are opposite.

The cost of that is drift. If a third object had to appear in only one mode, both methods would need a matching change, and forgetting one would leave something stuck on screen after the mode switches. I want a single method that takes the mode as a boolean and derives both active states from it, so the opposition is visible in the code itself and cannot be half updated.

The second repetition is the number 259200. It is the limit in the comparison that triggers CalcualteLives, it is the value the remaining time is subtracted from, and it appears once more in the comment. These must agree: if the comparison used a longer period than the subtraction, the time left would go negative before the recalculation came. A named private constant, UNLIMITED_DURATION, makes both uses follow one value, and its comment can say that it means three days, since 259200 is 3 times 86400.

I keep that constant in this class rather than beside LIVE_RESTORE_TIME in Constants. Constants would be a reasonable home, but moving it there touches a shared class for the sake of one reader. The same number may well exist where unlimited time is tracked, and that still has to be checked before anyone unifies the two. A private const also stays out of the Unity inspector, so scenes and prefabs gain no new field and cannot override it.

The third point is how often the lives count is fetched. RefreshLives calls GetLivesData once per bubble inside the loop and then once more for the local that drives the buy button. The end of RefreshGraphics calls it once to compare with _prevLives and once more to store it. Nothing in those places suggests that the count is meant to change between two reads, so the repetition only obscures that each step works from one number.

Reading once per step also states the intent more safely. In RefreshLives the bubbles and the button should describe the same count, and in RefreshGraphics the value remembered should be the very value that was compared. I take one local in each method and do not pass a count between them, because RefreshLives takes no parameter today and probably has other callers in the class. The getter is probably a plain read, so fewer calls should have no effect beyond that.

With the count in a local, the branch in the bubble loop has nothing left to do. Its two arms call SetActive on the same element with true and false, which is just the comparison passed as an argument. Likewise the two nested conditions around the restore sound become one condition joined with a short-circuiting and, so Options.Sound is still consulted only when lives have gone up, and the clip plays in the same cases as before.

Take a panel with five bubbles and 3 lives. Today the loop reads the count five times, activates bubbles 0 to 2 and deactivates 3 and 4, and a sixth read feeds the button. Afterwards there is one read, and lives > i gives true, true, true, false, false for the same five elements. MapScene does build five hearts, so this is the ordinary case. An empty array still skips the loop and still leaves a count for the button.

For the unlimited mode, take an elapsed time of 200000 seconds. The comparison with 259200 is false, so no recalculation happens, and the time left is 59200 seconds. With the constant in place both expressions give the same results, because it is an int with the same value. At exactly 259200 the strict comparison is still false and the time left is 0; at 259201 the recalculation runs. I leave that boundary alone, since moving it would alter when unlimited lives end.

The null checks need care. BubblesGroup and UnlimitedText are each optional on their own, so the shared method keeps a separate check for each and does not return early when one is missing. MapScene assigns both, but another scene may assign only one. The label text is set only when the unlimited mode is on, inside the UnlimitedText check and after the object is activated, so the normal mode never looks up the localized string, and the order of activating, setting the text and committing is unchanged.

I considered going further and merging the two countdown methods into one. They differ in the source of the elapsed time, its limit and the whole layout of the text, so a merged version would be mostly branches. Sharing only the display swap removes what is truly common and leaves each countdown readable. The public fields and the method names stay as they are, so MapScene's assignments compile and mean what they do now.

A test should pin the visible outcome. Switching from unlimited to normal and back should leave exactly one of BubblesGroup and UnlimitedText active each time, and leaving either unassigned should not throw. Counts of 0, 3 and 5 should light that many of five hearts. For the sound, a rise from 2 to 3 should play the clip once when Options.Sound is on, and with sound off it should stay silent while _prevLives still moves to 3, so that turning sound on later does not replay an old gain.

@@ -14,6 +14,11 @@
     /// </summary>
     private float _timer = 0.0f;
 
+    /// <summary>
+    /// Length of the unlimited lives period in seconds (three days).
+    /// </summary>
+    private const int UNLIMITED_DURATION = 259200;
+
     public TextMeshController LivesText;
     public tk2dUIItem LivesButton;
     public GameObject[] Bubbles;
@@ -92,15 +97,7 @@
             UserDataHolder.CalcualteLives();
         }
 
-        if(BubblesGroup != null)
-        {
-            BubblesGroup.SetActive(true);
-        }
-
-        if(UnlimitedText != null)
-        {
-            UnlimitedText.gameObject.SetActive(false);
-        }
+        ShowUnlimited(false);
 
         float timeLeft = Constants.LIVE_RESTORE_TIME - UserDataHolder.GetTimer();
 
@@ -122,25 +119,15 @@
 
     private void RefreshTimerUnlimited()
     {
-        // Lives are recalculated once unlimited time passes 259200 seconds.
-        if(UserDataHolder.GetUnlimitedTime() > 259200)
+        // Lives are recalculated once unlimited time passes UNLIMITED_DURATION.
+        if(UserDataHolder.GetUnlimitedTime() > UNLIMITED_DURATION)
         {
             UserDataHolder.CalcualteLives();
         }
 
-        if (BubblesGroup != null)
-        {
-            BubblesGroup.SetActive(false);
-        }
-
-        if (UnlimitedText != null)
-        {
-            UnlimitedText.gameObject.SetActive(true);
-            UnlimitedText.Text = LangManager.GetText(LangElement.UnlimLabel);
-            UnlimitedText.Commit();
-        }
-
-        int timeLeft = 259200 - UserDataHolder.GetUnlimitedTime();
+        ShowUnlimited(true);
+
+        int timeLeft = UNLIMITED_DURATION - UserDataHolder.GetUnlimitedTime();
 
         System.TimeSpan ts = new System.TimeSpan(0, 0, timeLeft);
 
@@ -169,22 +156,37 @@
         TimerText.Commit();
     }
 
+    /// <summary>
+    /// Shows either the unlimited label or the bubbles, never both. Each object is optional.
+    /// </summary>
+    private void ShowUnlimited(bool unlimited)
+    {
+        if(BubblesGroup != null)
+        {
+            BubblesGroup.SetActive(!unlimited);
+        }
+
+        if(UnlimitedText != null)
+        {
+            UnlimitedText.gameObject.SetActive(unlimited);
+
+            if(unlimited)
+            {
+                UnlimitedText.Text = LangManager.GetText(LangElement.UnlimLabel);
+                UnlimitedText.Commit();
+            }
+        }
+    }
+
     private void RefreshLives()
     {
+        int lives = GetLivesData();
+
         for(int i = 0; i < Bubbles.Length; i++)
         {
             // Bubble i is shown while lives exceed i: with 3 lives, bubbles 0 to 2 are active.
-            if(GetLivesData() > i)
-            {
-                Bubbles[i].SetActive(true);
-            }
-            else
-            {
-                Bubbles[i].SetActive(false);
-            }
-        }
-
-        int lives = GetLivesData();
+            Bubbles[i].SetActive(lives > i);
+        }
 
         // The buy button is shown only below MAX_LIVES.
         LivesButton.gameObject.SetActive(lives < Constants.MAX_LIVES);
@@ -236,14 +238,12 @@
 
         // A rise in lives plays the restore sound once. _prevLives follows drops too, so the next
         // rise after a drop sounds.
-        if(_prevLives < GetLivesData())
-        {
-            if(UserDataHolder.Options.Sound)
-            {
-                tk2dUIAudioManager.Instance.Play(RestoreLifeClip);
-            }
-        }
-        _prevLives = GetLivesData();
+        int lives = GetLivesData();
+        if(_prevLives < lives && UserDataHolder.Options.Sound)
+        {
+            tk2dUIAudioManager.Instance.Play(RestoreLifeClip);
+        }
+        _prevLives = lives;
     }
 
     private int GetLivesData()
